Saving to the standalone file store can leave things in a bad state when it goes wrong. The byte shift before writing is applied to the caller's own buffer. A failed save therefore hands back altered data, and reusing that buffer shifts it a second time. The file is also overwritten in place. A write that fails or is cut off part-way can destroy the previous good save instead of leaving it alone. A failed or interrupted save should leave both the caller's bytes and the existing save file exactly as they were.

SaveData has two jobs. It raises every byte of the incoming buffer by one, and it then writes the result with File.WriteAllBytes straight to FilePath. Its own comment says the first job works on the passed array itself and that the caller's buffer is changed, not copied. The write sits in a try block that turns any exception into NotifySaveFail with the exception message. A clean write ends in NotifySaveSuccess.

The in-place increment is the first weakness. Whatever handed SaveData its array, probably the base class right after serializing and XOR-processing, gets that array back with every byte shifted. If it keeps the buffer around, for example to save again after a failure or to compare against what is stored, it now holds something that is neither the serialized data nor what is on disk.

Take a buffer of { 0x10, 0xFF }. After one call the caller holds { 0x11, 0x00 } and the file holds the same. Suppose the write fails and the same array is passed in again. The file then receives { 0x12, 0x01 }, and LoadData's decrement gives back { 0x11, 0x00 }, which is not the original data. Because the shift happens before the write is even tried, a failed save leaves the caller with altered bytes and nothing on disk to match them. The fix is to shift into a fresh array of the same length and leave data untouched. With that, the caller keeps { 0x10, 0xFF } in every case, the file still gets { 0x11, 0x00 }, and a load still yields { 0x10, 0xFF }.

For the copy I write each element as the byte cast of data[i] + 1. The int sum for 0xFF is 256, and the cast wraps it to 0 in the default unchecked context. That is the same wrap the current increment relies on, so the stored format stays the same. This matters because LoadData subtracts one per byte, and any file already on a player's disk has to keep loading.

The second weakness is the overwrite itself. File.WriteAllBytes opens FilePath for creation, which truncates the existing file, and only then writes. If the disk fills up, the process is killed, or an IOException lands part-way, the old save is already gone. What remains is an empty or partial file. LoadData will happily read it, decrement it and report it as a successful load, so the damage is silent. A save that reports failure should not have destroyed the data that was there before it.

To avoid that, the new bytes go to a temporary file next to the real one first. That path is FilePath with a fixed ".tmp" suffix, exposed as a protected TempFilePath beside FilePath so a subclass sees the same pair. Only after WriteAllBytes has finished is the temporary file put in the place of the real one. When the real file exists I use File.Replace with a null backup name, which swaps the new file in without first deleting the old one. When there is no existing save, File.Move is enough. Keeping the temporary file in the same directory keeps Replace and Move on the same volume.

I considered other approaches the code suggests and rejected them. I could delete the old file and then move the new one in, but that opens a window where no save exists. LoadData's File.Exists check would then report an empty load and the player would appear to have lost everything. I could also keep a ".bak" copy that LoadData falls back to. That would change how loading works and add a second file for loads to care about, when the problem is entirely on the writing side. Replace and Move keep LoadData exactly as it is. LoadData never looks at the temporary file, so a half-written temporary file can never be mistaken for a save.

Failure handling has to cover the new file too. If WriteAllBytes, Replace or Move throws, the catch still sets writeResult to Fail, keeps the exception message for NotifySaveFail, and then removes any temporary file left behind. That removal lives in a small private DeleteTempFile helper. It swallows its own exceptions, because a stray temporary file that cannot be deleted right now does no harm. The next save overwrites it, since WriteAllBytes truncates. Letting a cleanup error escape would turn an ordinary reported save failure into an exception thrown out of SaveData, which callers do not get today.

A process can also die between writing the temporary file and swapping it in. In that case the real file is still the previous intact save and the temporary file is an orphan. Initialize is the natural place to clear it, since it runs before any load or save. It now calls the same DeleteTempFile before setting isInitialized, so the flag and the IsInitialized result behave as before. The old save is what gets loaded, which is the right outcome for an interrupted save.

Some edge cases. An empty data array produces an empty copy and an empty file, the same as now. A null array still fails on data.Length before anything is touched, again the same as now. A successful save still ends in NotifySaveSuccess and a failed one in NotifySaveFail with the exception's message, so nothing a caller observes changes except that its buffer is no longer altered. The timeout override and its comment stay correct, because both notifications are still raised synchronously inside SaveData.

Two comments need mending. The comment in SaveData about changing the caller's buffer becomes untrue and now has to say the shift is applied to a copy. The file header, which says SaveData adds one to each byte of the buffer, now describes the copy and mentions that saves go through a temporary file. LoadData, the own-GUI methods and the file name default are left alone.

A test should pin the behaviour from both sides. It should save a known array such as { 0x10, 0xFF } and assert the array is still { 0x10, 0xFF } afterwards. It should load and compare, and check that the file on disk holds { 0x11, 0x00 } so the stored format is unchanged. It should also check that after a successful save no file exists at the temporary path. A second case should place a leftover temporary file, call Initialize, and assert that it is gone while the real save is untouched. A failing-write case is harder to set up portably. Where it can be arranged, for instance by making the temporary path a directory, the test should assert the old save's bytes survive and that NotifySaveFail is reached.

@@ -1,8 +1,10 @@
 /*
  * Stores the adapter's serialized save data as a single file under Unity's persistent data path.
  * Every load and save finishes synchronously inside the base class's start methods. SaveData adds
- * one to each byte of the already XOR-processed buffer before writing it, and LoadData subtracts
- * one after reading, so DeserializeData gets back the exact bytes that SerializeData produced.
+ * one to each byte of a copy of the already XOR-processed buffer before writing it, and LoadData
+ * subtracts one after reading, so DeserializeData gets back the exact bytes that SerializeData
+ * produced. Saves are written to a temporary file next to the target first and only then swapped
+ * in, so a failed or interrupted write leaves the previous save in place.
  * Own-GUI requests are not supported and throw.
  */
 using System;
@@ -16,6 +18,8 @@
     {
         [SerializeField]
         private string fileName = "EncryptedData";
+
+        private const string TempFileSuffix = ".tmp";
 
         private bool isInitialized;
 
@@ -44,6 +48,14 @@
             }
         }
 
+        protected string TempFilePath
+        {
+            get
+            {
+                return FilePath + TempFileSuffix;
+            }
+        }
+
         /// <summary>
         /// This is how many seconds the base class waits before reporting a timeout. Both
         /// operations here report their result before the timer starts, so the timeout check finds
@@ -57,6 +69,9 @@
 
         public override void Initialize()
         {
+            // A temporary file can only be left over from a save that was interrupted before it
+            // was swapped in; the previous save is still intact, so the leftover is discarded.
+            DeleteTempFile();
             isInitialized = true;
         }
 
@@ -111,21 +126,26 @@
         protected override void SaveData(byte[] data)
         {
             StorageAdapterRequestResult writeResult = StorageAdapterRequestResult.Success;
-            // Raises each byte by one in the passed array itself, wrapping 255 to 0. The caller's
-            // buffer is changed, not copied.
+            // Raises each byte by one in a copy of the passed array, wrapping 255 to 0. The
+            // caller's buffer stays exactly as it was passed, whether the save succeeds or not.
+            byte[] fileData = new byte[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                data[i]++;
+                fileData[i] = (byte)(data[i] + 1);
             }
             string failMessage = string.Empty;
             try
             {
-                File.WriteAllBytes(FilePath, data);
+                // The bytes go to a temporary file first, and the existing save is only
+                // replaced once that write has completed.
+                File.WriteAllBytes(TempFilePath, fileData);
+                CommitTempFile();
             }
             catch (Exception e)
             {
                 writeResult = StorageAdapterRequestResult.Fail;
                 failMessage = e.Message;
+                DeleteTempFile();
             }
 
             if (writeResult == StorageAdapterRequestResult.Success)
@@ -142,5 +162,35 @@
         {
             throw new InvalidOperationException();
         }
+
+        private void CommitTempFile()
+        {
+            if (File.Exists(FilePath))
+            {
+                // Swaps the new file in over the old one without deleting the old one first, so
+                // there is no moment at which no save exists.
+                File.Replace(TempFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A temporary file that cannot be removed now is overwritten by the next save,
+                // so it is not worth failing over.
+            }
+        }
     }
 }
